Changing the offset while UseOffset is off still makes listeners refresh the example times and validity, although an unused offset affects neither. Avoid that wasted work: only Offset itself should be announced then. With UseOffset on, notifications stay the same, and enabling it must still bring everything up to date.

Every new Offset value raises four notifications: Offset, ExampleTimes, IsValid and OffsetIsValid. The setter never looks at UseOffset, so a bound view reads all of them again even when the offset plays no part in the rule. ExampleTimes is probably the costly one, since its text has to be worked out afresh on each read, and a view that updates on each keystroke would pay for that every time.

While UseOffset is off, the offset counts as valid whatever it holds, and it is left out of the built configuration. The three dependent notifications can therefore only announce unchanged values. I put them behind a UseOffset check and keep Offset unconditional, because its own value really has changed. Storing the last example texts would be the other route, but it would need invalidating whenever any input moves, including the start date, whereas skipping a pointless announcement holds no state. I still have to confirm that the example time helper takes the offset only through the built configuration.

Take UseOffset off and Offset going from zero to five minutes. Today that gives four notifications; afterwards it gives Offset alone. With UseOffset on, the same assignment gives the same four in the same order. The risk is an offset entered while the option is off and used later. The UseOffset setter covers this, as it stores the flag and then raises ExampleTimes, IsValid and OffsetIsValid itself. Those calls now carry more weight, so I add a comment there to stop someone trimming them.

The view code fills Period, then Offset, then UseOffset from a saved configuration. That order keeps working, because switching UseOffset on raises the dependent names once the offset is in place. A test should record the property names raised for an Offset change with the option off and with it on, and then for enabling the option after a silent offset change.

@@ -82,9 +82,16 @@
                     this._offset = value;
 
                     this.OnPropertyChanged("Offset");
-                    this.OnPropertyChanged("ExampleTimes");
-                    this.OnPropertyChanged("IsValid");
-                    this.OnPropertyChanged("OffsetIsValid");
+
+                    // While UseOffset is off, OffsetIsValid is always true and BuildConfiguration
+                    // leaves the offset out, so listeners are spared recomputing the example times
+                    // and validity for a value that affects neither.
+                    if (this.UseOffset)
+                    {
+                        this.OnPropertyChanged("ExampleTimes");
+                        this.OnPropertyChanged("IsValid");
+                        this.OnPropertyChanged("OffsetIsValid");
+                    }
                 }
             }
         }
@@ -105,6 +112,9 @@
                     this._useOffset = value;
 
                     this.OnPropertyChanged("UseOffset");
+
+                    // The offset setter stays quiet about these while UseOffset is off, so they must
+                    // be raised here for listeners to catch up with an offset entered meanwhile.
                     this.OnPropertyChanged("ExampleTimes");
                     this.OnPropertyChanged("IsValid");
                     this.OnPropertyChanged("OffsetIsValid");
